While a device's clock is being synced with NTP, the operation status dialog gives no hint of how far that device has got, and nothing changes until its worker ends. After a timeout, the message does not say where it happened either. Please show each device's current step as it runs: which one it is out of how many, what it does, and the NTP server name while the clock is being synced. When a device times out before its reboot, keep today's message and add the step on a new line. Reboot timeouts, other results and configuration pushes should stay as they are.

The NTP sync is a chain of four remote calls per device: CheckNTPServerSettings, CheckNTPServerAddressSettings, SycWithNTPClock and RebootUnit. Each is a shell command against a real unit, so each can take a while or hang until it times out. SyncNTPThread runs them back to back and hands over everything at the end, in e.Result.

The worker set up in SyncNTPClock has only two handlers, one for DoWork and one for RunWorkerCompleted. Nothing travels from the worker to the dialog between those two points. With several devices syncing at once, a unit stuck on its first call looks exactly like one that is already rebooting, and that difference matters to someone deciding whether to walk over to the rack.

The timeout case has the same gap after the fact. When the enabled check times out, Message becomes errMsgSyncNTP, and the comment at the address check says a timeout there gets that same general text. The user learns that something timed out but not which call. If the dialog showed live steps only, the final result would replace the last one, so the step has to survive into the timeout message as well.

The natural channel is the one BackgroundWorker already offers. I set WorkerReportsProgress on the worker in SyncNTPClock and subscribe to ProgressChanged, where I call HandleOperationStatus with OperationInProgress and the step text. Sending more than one in-progress message for a device in the same session is not new: the certificate upload does so, first for the certificate and then for the partial configuration.

The obvious alternative is to call HandleOperationStatus straight from SyncNTPThread. It is shorter, but it would touch the status view model from the worker thread, and I would have to be sure that is safe. With ReportProgress, the update is posted to the context the worker was started from, just as the completion is. SyncNTPClock probably runs on the UI thread, since it is a user action; that is worth confirming.

That choice also settles ordering. On the UI dispatcher, progress posts and the completion post go through the same queue in the order they were sent, so a late step text cannot overwrite a final result. If the method were ever started from a pool thread, that order would no longer be guaranteed, which is another reason to confirm the calling thread.

For the steps themselves I use a small private enum, NTPSyncStep, numbered 1 to 4 in the order the chain runs. The numbers go into the displayed text, so order and wording stay in one place. GetNTPStepText turns a step into its text, and ReportNTPStep sends it and returns it, so the worker can keep the last one for a timeout message. The wording sits in this class because I am confining the change to it; moving it into the resources later is straightforward.

ReportNTPStep checks that the sender is a BackgroundWorker with progress reporting turned on before it calls ReportProgress, because that call throws InvalidOperationException on a worker that has not enabled it. SyncNTPThread receives the sender as a plain object, so its step display should not become a way for the sync itself to fail. The percentage I pass is 0, 25, 50 or 75, the share of steps already finished, and the new handler reads only the text.

In the ProgressChanged handler I use local copies of the device's IP and name rather than the loop variable. The handler runs long after the loop has moved on, and under older compiler rules a captured foreach variable is shared across iterations, which would put one device's step on another device's row. The session text is a local too, so step updates carry the same session as the run that produced them.

Take a device whose address check returns "ntp1" with a trailing newline. Today the worker trims that and calls SycWithNTPClock("ntp1"), and nothing shows while it runs. With the new lines the trimmed value goes into lServerAddress, the row reads "Step 3 of 4 - Synchronizing clock with ntp1", and the same "ntp1" is then passed to SycWithNTPClock. The command sent to the device does not change; only what the user sees does.

Now take a device whose first call times out. Today its Message is just the errMsgSyncNTP text. Afterwards it is that text, a line break, and "Timed out at: Step 1 of 4 - Checking NTP settings". I add this once, just before the response is stored in threadParameters, instead of in every timeout branch. At that point the status is final and the last reported step is known, so one condition covers the first three steps.

The reboot is deliberately left out of that condition. By the time RebootUnit runs the clock has been synced, and a reboot timeout already has its own RebootMessage, so a step line under the main message would make a successful sync read like a failed one. Results that end in Success, Failure or PartialSucess do not match the condition and keep their messages.

Configuration pushes stay outside this change. Their workers are probably set up in another part of the class, so giving them live steps would mean changing that setup as well, and the need here is specific to the four-call NTP chain. What still has to be checked is that worker_RunWorkerCompleted shows Message as it is and does not compare it with the resource text.

A test with a fake shell should pin down four things: a full run reports steps 1 to 4 in order before the completion arrives; the step 3 text carries the trimmed server name; a timeout at each of the first three calls keeps errMsgSyncNTP as the first line and adds the right step below it; and a timeout at the reboot leaves Message untouched. A run over two devices should also show that each row gets only its own steps.

@@ -362,7 +362,18 @@
                         // One worker per device, each started within the loop, so several devices
                         // can be synced at the same time, each with its own ShellAccess.
                         BackgroundWorker syncNTP = new BackgroundWorker();                       
+                        // The progress handler runs after the loop has moved on, so it works on
+                        // its own copies of this device's IP and name.
+                        string lDeviceIP = lrwUnit.IP;
+                        string lDeviceName = lrwUnit.Name;
+                        syncNTP.WorkerReportsProgress = true;
                         syncNTP.DoWork += (s3, t) => { SyncNTPThread(s3, t); };
+                        // Each step reported by SyncNTPThread replaces the in-progress message of
+                        // this device; UserState holds the text to show.
+                        syncNTP.ProgressChanged += (s4, p) =>
+                        {
+                            HandleOperationStatus(lDeviceIP, lDeviceName, Modules.RWDevice.Properties.Resources.OperationInProgress.ToString(), Convert.ToString(p.UserState), lSession);
+                        };
                         syncNTP.RunWorkerCompleted += (t, f) => { worker_RunWorkerCompleted(t, f); };
                         syncNTP.RunWorkerAsync(parameters);
                     }
@@ -408,6 +419,71 @@
         }
    
         /// <summary>
+        /// Steps of one device's NTP sync, numbered in the order SyncNTPThread runs them.
+        /// The numbers are part of the text shown to the user.
+        /// </summary>
+        private enum NTPSyncStep
+        {
+            CheckEnabled = 1,
+            ReadServerAddress = 2,
+            SyncClock = 3,
+            Reboot = 4
+        }
+
+        // Must match the number of entries in NTPSyncStep.
+        private const int NTPSyncStepCount = 4;
+        private const string NTPStepFormat = "Step {0} of {1} - {2}";
+        private const string NTPStepTimeOutFormat = "Timed out at: {0}";
+
+        /// <summary>
+        /// Builds the text that describes one step of the NTP sync
+        /// </summary>
+        /// <param name="pStep">Step to describe</param>
+        /// <param name="pServerAddress">NTP server in use; only shown for the SyncClock step</param>
+        /// <returns>Step number, number of steps and description</returns>
+        private string GetNTPStepText(NTPSyncStep pStep, string pServerAddress)
+        {
+            string lDescription = string.Empty;
+            switch (pStep)
+            {
+                case NTPSyncStep.CheckEnabled:
+                    lDescription = "Checking NTP settings";
+                    break;
+                case NTPSyncStep.ReadServerAddress:
+                    lDescription = "Reading NTP server address";
+                    break;
+                case NTPSyncStep.SyncClock:
+                    lDescription = "Synchronizing clock with " + pServerAddress;
+                    break;
+                case NTPSyncStep.Reboot:
+                    lDescription = "Rebooting device";
+                    break;
+            }
+            return string.Format(NTPStepFormat, (int)pStep, NTPSyncStepCount, lDescription);
+        }
+
+        /// <summary>
+        /// Reports the step a device is about to run through the progress event of its worker
+        /// </summary>
+        /// <param name="pSender">Worker that runs the sync</param>
+        /// <param name="pStep">Step about to run</param>
+        /// <param name="pServerAddress">NTP server in use, or empty when not known yet</param>
+        /// <returns>The text of the step, so the caller can name it in a later message</returns>
+        private string ReportNTPStep(object pSender, NTPSyncStep pStep, string pServerAddress)
+        {
+            string lStepText = GetNTPStepText(pStep, pServerAddress);
+            BackgroundWorker lWorker = pSender as BackgroundWorker;
+            // ReportProgress throws on a worker that has not enabled progress reporting.
+            if (lWorker != null && lWorker.WorkerReportsProgress)
+            {
+                // Share of the steps already finished: 0, 25, 50 or 75.
+                int lPercent = ((int)pStep - 1) * 100 / NTPSyncStepCount;
+                lWorker.ReportProgress(lPercent, lStepText);
+            }
+            return lStepText;
+        }
+
+        /// <summary>
         /// Called from new thread to Sync NTP Clock
         /// </summary>
         /// <param name="sender"></param>
@@ -428,6 +504,10 @@
                 // The steps run in a chain: check that NTP is enabled, read the server address,
                 // sync with it, then reboot. The first step that fails sets the message and ends
                 // the chain.
+                // Each step is reported just before its command is sent; lStep and lStepText keep
+                // the last one reported for the timeout message at the end.
+                NTPSyncStep lStep = NTPSyncStep.CheckEnabled;
+                string lStepText = ReportNTPStep(sender, lStep, string.Empty);
                 lSSHCommandResponse = shellAccess.CheckNTPServerSettings();
                 if (lSSHCommandResponse.OperationStatus == Status.Success)
                 {
@@ -454,6 +534,8 @@
                    {
                         // The address check replaces the response, so from here on its status and
                         // Result describe the address lookup.
+                        lStep = NTPSyncStep.ReadServerAddress;
+                        lStepText = ReportNTPStep(sender, lStep, string.Empty);
                         lSSHCommandResponse = shellAccess.CheckNTPServerAddressSettings();
  
                         // A blank or whitespace-only address counts as no NTP server set. A
@@ -477,7 +559,10 @@
                         {
                             // The trimmed address from the previous step is the server passed to
                             // the sync command.
-                            lSSHCommandResponse = shellAccess.SycWithNTPClock(lSSHCommandResponse.Result.ToString().Trim());
+                            string lServerAddress = lSSHCommandResponse.Result.ToString().Trim();
+                            lStep = NTPSyncStep.SyncClock;
+                            lStepText = ReportNTPStep(sender, lStep, lServerAddress);
+                            lSSHCommandResponse = shellAccess.SycWithNTPClock(lServerAddress);
                             if (lSSHCommandResponse.OperationStatus != Status.Success)
                             {
                                 lSSHCommandResponse.ErrorMessage = Modules.RWDevice.Properties.Resources.msgSynNTPFail.ToString();
@@ -495,6 +580,8 @@
                             else
                             {
                                 // The reboot is attempted only after a successful sync.
+                                lStep = NTPSyncStep.Reboot;
+                                lStepText = ReportNTPStep(sender, lStep, string.Empty);
                                 _loogingService.LogAction(string.Format(Modules.RWDevice.Properties.Resources.RebootUnit.ToString(), ip.ToString() + Common.Helper.GetName(ip, name)));
                                 lSSHCommandResponse = shellAccess.RebootUnit();
                                 // A failed reboot still reports msgSynNTPDone as the main message,
@@ -541,6 +628,13 @@
                         threadParameters.Message = Modules.RWDevice.Properties.Resources.errMsgSyncNTP.ToString();
                     }
                 }
+                // A timeout at any step before the reboot carries the same errMsgSyncNTP text, so
+                // the step it happened at is added on a new line. A reboot timeout is left alone:
+                // the clock is synced by then and RebootMessage already tells what went wrong.
+                if (lSSHCommandResponse.OperationStatus == Status.TimeOut && lStep != NTPSyncStep.Reboot)
+                {
+                    threadParameters.Message = threadParameters.Message + System.Environment.NewLine + string.Format(NTPStepTimeOutFormat, lStepText);
+                }
                 // Every branch above ends here, so the completion handler always gets the last
                 // response together with the messages set along the way.
                 threadParameters.SSHCommandResponse = lSSHCommandResponse;
